The credentials check in the basic-auth test device can fail even when the browser behaves correctly. It takes a snapshot of the recorded requests at the moment it is called. The start page can already be showing while the image from the second origin is still being fetched, so the "foreign /logo.png -" entry may not be recorded yet.

The check should give that image request a bounded amount of time to arrive, then judge everything recorded by then. The outcome should not depend on timing, and all of today's checks should stay as strict as they are.

`AssertOnlyTheDeviceGotTheCredentials` takes the lock on `requests`, copies the list into `seen`, and runs three checks on that copy:

- some entry starts with "device / Basic ",
- the exact entry "foreign /logo.png -" is present,
- no entry starting with "foreign" carries an Authorization value.

The entries come from the loops in `Serve`. Each loop runs on a background task and appends to `requests` under the same lock as soon as `GetContext` returns.

Both callers create the device in a `using` block and call the assertion once the browser has reached the portal. The test most likely waits on something about the page, such as its title or content. It probably does not wait for every subresource. The image sits on a second listener, `127.0.0.2:8001`, and the browser only asks for it after it has parsed the portal HTML. So there is a window where the portal counts as loaded but nothing has reached the foreign listener yet.

If the assertion runs in that window, the snapshot has only device entries. Say it holds "device / -" and an entry starting with "device / Basic ". The `Assert.Contains("foreign /logo.png -", seen)` check then fails, even though the browser would send exactly that request a moment later. That is a genuine timing bug in the helper, not in the code under test.

The fix is to let the assertion wait, with a deadline, until some request for `/logo.png` has reached the foreign listener, and only then take the snapshot. I use the lock that already guards `requests` as the monitor:

- `Serve` keeps appending inside `lock (requests)` and calls `Monitor.PulseAll(requests)` right after the `Add`, while it still holds the lock, as `Monitor` requires.
- The assertion loops under the lock. While no entry starts with "foreign /logo.png ", it computes the time left until the deadline and calls `Monitor.Wait(requests, left)`. That call releases the lock, so the listener threads can record their entries.
- The loop stops as soon as the entry exists, the time has run out, or `Monitor.Wait` reports a timeout.

This needs `System.Threading`, and I keep the timeout as a static `ImageTimeout` of ten seconds next to the list. I prefer this to a `ManualResetEventSlim` set from `Serve`. An event would need disposing in `Dispose`, and a request still in flight after `Close` could then hit a disposed event on the background task. The monitor on the existing lock needs no extra disposable state and keeps the add and the signal together.

The wait condition deliberately matches any `/logo.png` request on the foreign listener, with or without an Authorization value, not only the exact "foreign /logo.png -" entry. If the browser wrongly sent the credentials to the other origin, the wait must still end promptly. The existing `DoesNotContain` check then reports that leak instead of hiding it behind a timeout. Nothing is loosened: all three checks stay the same and run on a snapshot taken after the wait.

If the image is never requested, the loop ends after `ImageTimeout`. The snapshot lacks the foreign entry, and `Assert.Contains("foreign /logo.png -", seen)` fails just as it does today, only later.

Other pulses, such as device requests arriving during the wait, only re-run the condition and wait for whatever time is left. The deadline is taken once, before the loop, so repeated wake-ups cannot stretch the total wait. `Dispose` is unaffected, since closing the listeners only ends the loops in `Serve`.

Two examples show the difference:

- The assertion is called when the list holds "device / -" and a "device / Basic " entry, and the foreign request is recorded a few hundred milliseconds later. Today the check fails at once. With the change, the pulse from the foreign entry wakes the wait, the snapshot holds all three entries, and all checks pass.
- The snapshot would already contain "foreign /logo.png -". The wait condition is true from the start, there is no delay, and the result is the same as today.

I also update the method's summary so it says that it waits for the image request and why.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,6 +18,9 @@
         readonly HttpListener device = new HttpListener(), foreign = new HttpListener();
         readonly List<string> requests = new List<string>();
 
+        /// <summary>How long the assertion waits for the browser to ask the other origin for the image.</summary>
+        static readonly TimeSpan ImageTimeout = TimeSpan.FromSeconds(10);
+
         public BasicAuthDevice()
         {
             Seldario.WaitUntilNothingListens(8000, 8443);
@@ -26,12 +30,22 @@
 
         /// <summary>
         /// The start page was loaded with the credentials, and the image from the other origin
-        /// without them.
+        /// without them. Waits up to <see cref="ImageTimeout"/> for the image request, because the
+        /// browser may still be fetching it when the page itself is already shown.
         /// </summary>
         public void AssertOnlyTheDeviceGotTheCredentials()
         {
             string[] seen;
-            lock (requests) seen = requests.ToArray();
+            lock (requests)
+            {
+                DateTime deadline = DateTime.UtcNow + ImageTimeout;
+                while (!requests.Exists(r => r.StartsWith("foreign /logo.png ")))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left)) break;
+                }
+                seen = requests.ToArray();
+            }
             Assert.Contains(seen, r => r.StartsWith("device / Basic "));
             Assert.Contains("foreign /logo.png -", seen);
             Assert.DoesNotContain(seen, r => r.StartsWith("foreign") && !r.EndsWith(" -"));
@@ -48,7 +62,11 @@
                     HttpListenerContext c;
                     try { c = listener.GetContext(); } catch (Exception) { return; }
                     string auth = c.Request.Headers["Authorization"];
-                    lock (requests) requests.Add(name + " " + c.Request.Url.AbsolutePath + " " + (auth ?? "-"));
+                    lock (requests)
+                    {
+                        requests.Add(name + " " + c.Request.Url.AbsolutePath + " " + (auth ?? "-"));
+                        Monitor.PulseAll(requests);
+                    }
                     bool portal = name == "device" && auth != null;
                     c.Response.StatusCode = portal ? 200 : name == "device" ? 401 : 404;
                     c.Response.ContentType = "text/html";
